The distance used as the border offset when a hole's side shells are built is fixed by the tube's material, and the outer and inner shells always share it. Someone whose hole does not split cleanly has no way to try another value, or to vary one side alone. Let whoever creates a hole reconstruction optionally choose the offset for the outer and the inner side separately. A side left unspecified keeps today's value. Zero, negative, NaN or infinite offsets should be refused before any shell is built, and the offsets in force should be readable afterwards. Existing construction must behave as it does now.

Init asks GetBorderOffset for one number, stores it in a local called outerOffset, and hands that same local to CreateShellFromEdgesOnHole for both Outer.SideShell and Inner.SideShell. The comment beside it says as much. The number comes only from the material description: 0.8 by default, or half the inner radius when the tube is not circular and that radius is positive. Nothing passed to the constructor, apart from the hole whose tube carries that material, can influence it.

That coupling is the awkward part. A non-circular tube with an inner radius of 20.0 gets an offset of 10.0 on both sides, while a circular one gets 0.8 whatever its size. The offset is probably how far the side shell reaches past the wall so that it cuts cleanly, so a large value may run into neighbouring geometry and a small one may fall short. The right distance on the inside need not be the right one on the outside, yet today the only way to try another value is to change the formula for every tube.

The choice has to arrive at construction time, because the constructor calls Init and the side shells are built there. A settable property would look convenient but would come too late: the shells would already exist with the old offset, and I would need some way to rebuild them. So I want a second constructor that takes two nullable offsets, with the existing three-argument constructor forwarding null for both. TubeReconstructionAlgo creates its holes with exactly those three arguments, and a separate overload leaves that call compiling and resolving as it does now.

I considered changing the formula in GetBorderOffset instead, for instance by capping it for large radii. That would alter results for tubes that split well today, and I have no basis in this code for a better constant. Leaving the formula alone and treating it as the fallback is safer. Each side falls back independently: naming only an inner offset does not move the outer one, and the reverse holds too. I prefer that to letting one side inherit the other's explicit value, which would be a surprise.

Two cases show the effect. With a non-circular tube of inner radius 3.0 and the old constructor, both shells get 1.5 now and both still get 1.5 afterwards, since null resolves through GetBorderOffset. With an inner radius of 20.0, a null outer offset and an inner offset of 2.0, the outer shell keeps 10.0 and the inner shell is built with 2.0. Today that combination cannot be expressed, and both sides would receive 10.0.

Bad input needs a clear answer. The present formula never yields zero or less, so the shell builder has probably never been asked to handle such a value, and NaN or infinity would only surface later as some obscure geometry failure. I therefore refuse anything that is not a positive finite number with an ArgumentOutOfRangeException naming the offending parameter. Both offsets are resolved before Init runs, so a refusal happens before any edges or shells are created. The check applies only to supplied values; the derived one passes through untouched.

The values in force should also be readable, because someone comparing a failed split with a successful one needs to know which offset each used, including when it was derived. Two properties with private setters do that and replace the local in Init, so the reported number is the very one handed to the shell builder. For a 2D cut no inner side shell is built, so the inner offset has no effect there. It is still validated and reported, and I say so in the comments.

A test should pin down that the three-argument constructor reports the same offset for both sides, 0.8 for a circular tube and 1.5 for a non-circular one with inner radius 3.0. It should check that giving only one side leaves the other at its derived value, and that 0.0, -1.0, NaN and infinity are each refused for either parameter. Whether a particular offset actually improves a difficult split still has to be checked against real geometry.

@@ -48,26 +48,47 @@
         public List<OCTopoDS_Shape> ErrShapes = new List<OCTopoDS_Shape>();
         public List<OCTopoDS_Wire> ErrWires = new List<OCTopoDS_Wire>();
         public bool HasInnerContour;
+        /// <summary>
+        /// Border offset the outer side shell is built with.
+        /// </summary>
+        public double OuterBorderOffset { get; private set; }
+        /// <summary>
+        /// Border offset for the inner side shell. It has no effect on 2D cuts, because no inner
+        /// side shell is built for them.
+        /// </summary>
+        public double InnerBorderOffset { get; private set; }
 
         /// <summary>
         /// Side shells are built at once. Deflection and abscissa are passed through to
         /// CreateEdgesOnHole for both the outer and the inner contour.
         /// </summary>
         public HoleReconstruction(TubeHole h, double deflection, double abscissa)
+            : this(h, deflection, abscissa, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with a separate border offset for each side shell. A
+        /// null offset falls back to the one derived from the tube's material. Given offsets must
+        /// be positive and finite, even if the hole turns out to be a 2D cut.
+        /// </summary>
+        public HoleReconstruction(TubeHole h, double deflection, double abscissa,
+                                  double? outerBorderOffset, double? innerBorderOffset)
         {
             Hole = h;
+            // Init builds the side shells, so the offsets have to be settled first.
+            OuterBorderOffset = ResolveBorderOffset(outerBorderOffset, nameof(outerBorderOffset));
+            InnerBorderOffset = ResolveBorderOffset(innerBorderOffset, nameof(innerBorderOffset));
             Init(deflection, abscissa);
         }
         private void Init(double deflection, double abscissa)
         {
-            // The same border offset is used for the outer and the inner side shell.
-            double outerOffset = GetBorderOffset(Tube);
             var axis = Tube.Axis3.Axis();
             bool forSolid = false;
             var forOuter = true;
 
             Outer.EdgesOnHole = TubeReconstructionHelpers.CreateEdgesOnHole(Hole, forOuter, deflection, forSolid, abscissa);
-            Outer.SideShell = TubeReconstructionHelpers.CreateShellFromEdgesOnHole(Outer.EdgesOnHole, Tube.MaterialDescription.ProfileInfo.Thickness, outerOffset, axis, forOuter);
+            Outer.SideShell = TubeReconstructionHelpers.CreateShellFromEdgesOnHole(Outer.EdgesOnHole, Tube.MaterialDescription.ProfileInfo.Thickness, OuterBorderOffset, axis, forOuter);
             Is2DCut = true;
             HasInnerContour = false;
             // Without an inner wire, HasInnerContour stays false, so IsDone will always report
@@ -80,7 +101,7 @@
                 {
                     forOuter = false;
                     Inner.EdgesOnHole = TubeReconstructionHelpers.CreateEdgesOnHole(Hole, forOuter, deflection, forSolid, abscissa);
-                    Inner.SideShell = TubeReconstructionHelpers.CreateShellFromEdgesOnHole(Inner.EdgesOnHole, Tube.MaterialDescription.ProfileInfo.Thickness, outerOffset, axis, forOuter);
+                    Inner.SideShell = TubeReconstructionHelpers.CreateShellFromEdgesOnHole(Inner.EdgesOnHole, Tube.MaterialDescription.ProfileInfo.Thickness, InnerBorderOffset, axis, forOuter);
                 }
             }
         }
@@ -95,6 +116,19 @@
             var offset = 0.8;
             if (!tube.MaterialDescription.IsCicular && tube.MaterialDescription.InnerRadius > 0.0)
                 offset = 0.5 * tube.MaterialDescription.InnerRadius;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the requested offset, or the one derived from the tube when none is requested.
+        /// </summary>
+        private double ResolveBorderOffset(double? requested, string paramName)
+        {
+            if (!requested.HasValue)
+                return GetBorderOffset(Tube);
+            var offset = requested.Value;
+            if (double.IsNaN(offset) || double.IsInfinity(offset) || offset <= 0.0)
+                throw new ArgumentOutOfRangeException(paramName, offset, "Border offset must be a positive finite number");
             return offset;
         }
 
